When a connection face hands this block heights outside the configured ranges, the checked update can store an eave below the configured minimum, or pull the eave down although the ridge ends up high enough to allow more. This happens when the incoming ridge is too low. The block then breaks its own limits and passes that eave on to its connection faces. The stored eave and ridge should respect their configured ranges and their minimum distance together, and an eave should only be lowered as far as the final ridge requires. Values already in range must be accepted as today.

The checked update in UpdateCheckedParametersImpl takes three numbers from the connection face, Width, EveHeight and RidgeHeight, and clamps each to a range. Width is simple, because its limits come from the Depth bounds and do not depend on anything else the method stores. The two heights are harder, because each limits the other: the eave maximum is RidgeHeight minus RidgeEveMinimumDifference, capped by MaximumEveHeight, and the ridge minimum is EveHeight plus that same difference, or MinimumRidgeHeight if that is larger.

The present code handles this dependency by storing a provisional ridge first. That provisional value is the incoming ridge capped only at its maximum; nothing raises it when it is too low. The eave is then tested against a maximum derived from that provisional ridge, and only afterwards is the ridge tested against its minimum. By then the eave has already been cut to fit a ridge that the block does not keep.

A concrete case shows it. Suppose MinimumEveHeight is 2000, MinimumRidgeHeight is 2500, RidgeEveMinimumDifference is 300 and the maxima are far away. A face arrives with a ridge of 2100 and an eave of 2400. The present lines store 2100 as ridge, get an eave maximum of 1800, and store 1800 as eave. The ridge minimum is then the larger of 2500 and 2100, so the ridge becomes 2500. The block ends with an eave of 1800, which is 200 below its configured minimum, under a ridge that would allow an eave of 2200.

The eave branch cannot catch this itself. It tests the maximum first and tests the minimum only in the else if, so once the value exceeds the maximum the minimum is never considered. Swapping the two tests would not be a cure either: an eave of 2400 is above 2000, so the minimum test would let it pass and the maximum would still bring it to 1800. The fault lies in the maximum being computed from an unsettled ridge, not in the order of the comparisons.

The natural solution is to settle the ridge completely before looking at the eave. The lowest ridge that can ever be valid is the one that goes with the lowest valid eave, so the floor for the incoming ridge is the larger of MinimumRidgeHeight and the minimum eave plus the required difference. Once the ridge is clamped between that floor and its maximum, the eave maximum that follows from it is final, and the eave can be clamped once. A second pass over the ridge is not needed, because the eave is never allowed above the ridge minus the difference.

With the same example, the floor is the larger of 2500 and 2300, so the ridge becomes 2500. The eave maximum is then 2200, and the incoming 2400 becomes 2200. Both heights are inside their ranges and exactly 300 apart. The method still returns this, since values had to be changed, but what the faces are sent is now a legal pair. If the incoming eave were 2200 instead, it would be kept as it is, whereas the present lines would also reduce that one to 1800.

I consider keeping the eave and lifting the ridge to meet it whenever the two conflict. That would change the outcome for ordinary input: a ridge of 3000 with an eave of 2900 lowers the eave to 2700 today, and lifting the ridge to 3200 instead would reverse which height gives way. The present code lets a valid ridge win, and I want to keep that. Only a ridge that is itself too low should move, and only up to its floor.

The limits themselves already exist in GetMinValue and GetMaxValue, but there they read the block's current EveHeight and RidgeHeight. That is what forces the present method to store a provisional value just to ask a question. I move the two dependent formulas into small private methods that take the other height as an argument. GetMinValue and GetMaxValue then call them with the stored heights, so they return the same boxed doubles for the same state, and the checked update can ask about heights that are not stored yet.

That keeps one definition of the distance rule for both uses. Writing the formulas a second time inside the checked update would be shorter, but the limits reported by GetMaxValue and the limits applied to face values could then drift apart. The casts to double around GetMinValue and GetMaxValue stay where the limit does not depend on the other height, which matches how the method asks for its bounds now.

The three-way comparison is repeated for width, eave and ridge, each with its own assignment to result. I fold it into one static method that returns the value to store and sets a flag when it had to change it. I keep the maximum test ahead of the minimum test, as it is now. This matters only for a contradictory configuration, for example a ridge maximum lower than the floor: an incoming ridge above that maximum is then set to the maximum, even when it also lies below the floor. I avoid Math.Clamp here because it throws when the minimum exceeds the maximum.

Width goes through the same method and ends up with the same value as before, still measured against the Depth bounds. The return contract also holds. When nothing is clamped, result stays null; when any value is, it becomes this. For a ridge of 3200 and an eave of 2500 under the limits above, the present lines accept both, since the eave maximum is 2900 and the ridge minimum is 2800. The new lines compute a floor of 2500 and the same eave maximum of 2900, so both are accepted again.

One difference is that each height is assigned once, after both are known, instead of the ridge being assigned twice with the eave in between. The height properties are declared elsewhere, and their setters probably announce a change for undo in some way; if so, there is one announcement fewer for the ridge and no provisional value in between. I still assign the ridge before the eave. TotalHeight is computed from RidgeHeight right after, so it sees the final ridge.

Callers need no adjustment. The context linker creates the block with new PB014() and the block panel uses the string "PB014" as a tag, and neither the constructor nor the class name is touched. What a caller can notice is the corrected result for faces whose ridge is too low: the eave, and in some cases the ridge, comes out higher than before. Floating-point rounding can make the ridge minus the difference and the eave plus the difference disagree in the last digit, which is negligible for these dimensions.

A test should pin the pair, not just single values. The case with ridge 2100 and eave 2400 should give 2500 and 2200 and return the block. A ridge of 2100 with an eave of 1500 should give 2500 and 2000. A ridge of 3000 with an eave of 2900 should keep the ridge and give 2700, showing that a valid ridge still takes precedence. A valid pair should return null and be stored unchanged, including a pair that sits exactly on its limits, because the comparisons are strict and equality must not count as clamping.

@@ -2,7 +2,8 @@
  * A building block with a rectangular footprint and one raised ridge point, whose width, depth,
  * eave height and ridge height are kept in step with its single connection face. Values arrive
  * from that face through UpdateParametersImpl, or through UpdateCheckedParametersImpl, which
- * clamps them to configured ranges. SetParameterImpl sends local changes out to every connection
+ * clamps them to configured ranges, settling the ridge first and fitting the eave under it, so
+ * that both heights are valid together. SetParameterImpl sends local changes out to every connection
  * face. GenerateVerticesImpl builds five plan points, and CreateWireframe raises them to the eave
  * and ridge heights to form edges and faces. Dimension display and editing go through the two
  * BlockDimension fields and ShapeReference, and Read and Write store Depth and Width after the
@@ -152,61 +153,31 @@
 		/// The block's Width is checked against the Depth bounds, because the face's Width stands
 		/// for the face's Depth parameter. Example: if the configured MaximumDepth were 20000 and
 		/// face02.Width were 25000, Width becomes 20000 and the result is this.
+		/// The two heights limit each other, so they are resolved as a pair: a ridge that is too low
+		/// is raised first, and the eave is then lowered only as far as that final ridge requires.
+		/// Example: with a minimum eave of 2000, a minimum ridge of 2500 and a required difference
+		/// of 300, an incoming ridge of 2100 and eave of 2400 become 2500 and 2200.
 		/// </summary>
 		protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
 		{
 			BuildingBlock result = null;
 			if (pConnectionFace is Face02 face02)
 			{
-				if (face02.Width > (double)GetMaxValue(ObjectParameter.Depth))
-				{
-					Width = (double)GetMaxValue(ObjectParameter.Depth);
+				bool clamped = false;
+				Width = ClampToRange(face02.Width, (double)GetMinValue(ObjectParameter.Depth), (double)GetMaxValue(ObjectParameter.Depth), ref clamped);
+				// The lowest valid ridge is the one that goes with the lowest valid eave. Clamping
+				// the ridge to that floor first makes the eave maximum derived from it final, so
+				// the eave can never be pushed below its own minimum by a ridge that is not kept.
+				double minimumEave = (double)GetMinValue(ObjectParameter.EaveHeight);
+				double ridge = ClampToRange(face02.RidgeHeight, RidgeMinimumForEave(minimumEave), (double)GetMaxValue(ObjectParameter.RidgeHeight), ref clamped);
+				double eave = ClampToRange(face02.EveHeight, minimumEave, EaveMaximumForRidge(ridge), ref clamped);
+				// Both heights are stored only once they are settled. The ridge needs no second
+				// check, because the eave already keeps the minimum difference below it.
+				RidgeHeight = ridge;
+				EveHeight = eave;
+				if (clamped)
+				{
 					result = this;
-				}
-				else if (face02.Width < (double)GetMinValue(ObjectParameter.Depth))
-				{
-					Width = (double)GetMinValue(ObjectParameter.Depth);
-					result = this;
-				}
-				else
-				{
-					Width = face02.Width;
-				}
-				// The eave maximum depends on RidgeHeight, so the incoming ridge, capped at its
-				// maximum, is set first; the ridge minimum depends on the eave just set, so the
-				// ridge is checked fully after the eave.
-				RidgeHeight = Math.Min(face02.RidgeHeight, (double)GetMaxValue(ObjectParameter.RidgeHeight));
-				if (face02.EveHeight > (double)GetMaxValue(ObjectParameter.EaveHeight))
-				{
-					EveHeight = (double)GetMaxValue(ObjectParameter.EaveHeight);
-					result = this;
-				}
-				else if (face02.EveHeight < (double)GetMinValue(ObjectParameter.EaveHeight))
-				{
-					EveHeight = (double)GetMinValue(ObjectParameter.EaveHeight);
-					result = this;
-				}
-				else
-				{
-					EveHeight = face02.EveHeight;
-				}
-				// The test uses face02.RidgeHeight, not the capped value set above. The minimum
-				// now depends on the eave just stored. For example, with an eave of 2500 and a
-				// RidgeEveMinimumDifference of 300, the ridge minimum is max(MinimumRidgeHeight,
-				// 2800).
-				if (face02.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-				{
-					RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-					result = this;
-				}
-				else if (face02.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-				{
-					RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-					result = this;
-				}
-				else
-				{
-					RidgeHeight = face02.RidgeHeight;
 				}
 				TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
 				// When nothing was clamped, the faces sync from face02. Otherwise face02 still
@@ -230,6 +201,26 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns value limited to the given range and sets clamped when it had to be changed.
+		/// The flag is never reset, so one flag can collect the outcome of several calls. The
+		/// maximum is tested first and therefore wins if the range is contradictory.
+		/// </summary>
+		private static double ClampToRange(double value, double minimum, double maximum, ref bool clamped)
+		{
+			if (value > maximum)
+			{
+				clamped = true;
+				return maximum;
+			}
+			if (value < minimum)
+			{
+				clamped = true;
+				return minimum;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -249,7 +240,7 @@
 				return BuildingBlockConfiguration.Instance.MinimumEveHeight;
 			case ObjectParameter.RidgeHeight:
 			case ObjectParameter.TotalHeight:
-				return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+				return RidgeMinimumForEave(EveHeight);
 			default:
 				return null;
 			}
@@ -268,13 +259,32 @@
 			case ObjectParameter.Width:
 				return BuildingBlockConfiguration.Instance.MaximumWidth;
 			case ObjectParameter.EaveHeight:
-				return Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, RidgeHeight - BuildingBlock.RidgeEveMinimumDifference);
+				return EaveMaximumForRidge(RidgeHeight);
 			case ObjectParameter.RidgeHeight:
 			case ObjectParameter.TotalHeight:
 				return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
 			default:
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Lowest ridge allowed above the given eave height. The eave is passed in, so the limit
+		/// can be asked for before that eave is stored in the block.
+		/// </summary>
+		private static double RidgeMinimumForEave(double eaveHeight)
+		{
+			return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, eaveHeight + BuildingBlock.RidgeEveMinimumDifference);
+		}
+
+		/// <summary>
+		/// Highest eave allowed under the given ridge height, the counterpart of
+		/// RidgeMinimumForEave. The result can lie below the configured minimum eave when the
+		/// ridge itself is too low, so the ridge has to be settled first.
+		/// </summary>
+		private static double EaveMaximumForRidge(double ridgeHeight)
+		{
+			return Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, ridgeHeight - BuildingBlock.RidgeEveMinimumDifference);
 		}
 
 		public override object GetParameter(ObjectParameter paramType)
